A sequence target whose first write fails is left in a bad state. It already counts as holding a position in the shared sequence, although nothing was stored there. If the caller writes to it again, the write goes to a position that either does not exist or has since been filled by another target, whose element is then silently replaced. A failed first write that stored nothing should leave the target as unplaced as before, so that a retry appends normally. This should hold for plain values, builders and factory-made builders, and the original exception must still reach the caller.

A target starts with idx at -1, and the first write through any of its three writing members is meant to append an element and remember where it landed. All three do this in the same order: idx takes sequenceBuilder.Count, and then Add, AddWithBuilder or AddWithFactory is called. The claim is therefore recorded before the element exists. When the append succeeds, the order makes no difference. When it throws, idx keeps a number that nothing in the sequence backs up.

From then on the target believes it has been placed. The test idx < 0 is false, so the next write takes the replacing branch: the indexer in Value, Set in SetBuilder, and the GetBuilder call on the sequence builder in the factory member. None of these can do the right thing, because the position was never filled by this target. The field's own comment says that -1 means no position has been claimed, and after a failed append the target ought to be back in exactly that state.

Take a sequence with 3 elements and a target A whose append throws before storing anything. Under the present lines A ends with idx equal to 3 while Count is still 3. If A is written to again straight away, it tries to replace the element at index 3, which does not exist. That probably surfaces as a range error from the sequence builder, which hides the real cause and makes recovery impossible for this target.

The worse variant involves a second target. After A has failed, B appends: it reads Count as 3, stores its element there, and Count becomes 4. Now A is retried, finds its idx at 3, and replaces B's element. No exception is raised, one element is lost and both targets point at the same index. This is the very outcome the header comment promises to rule out. It is a realistic arrangement too, since PrefixTransformContext creates one target per node in a loop, all over the same sequence builder.

With the new lines, A's failure puts idx back to -1. B still gets index 3. A's retry then goes through the appending branch again, reads Count as 4, stores its value at index 4, and Count becomes 5. Both elements survive. If B never comes along, the retry reads Count as 3 and lands at index 3, as the first attempt would have done.

The obvious alternative is to keep the position in a local and assign idx only after the append returns. It is shorter, but it changes two things I would rather leave alone. First, while the append runs, idx would still be -1, so any code that reached this same target from inside the append would append a second time instead of seeing the claim. I don't know that this happens, and it probably doesn't, but keeping the early claim means I need not prove it. Second, it treats every exception as proof that nothing was stored.

That second point matters because an append may throw after the element is already in the sequence, for instance if some later bookkeeping fails. Forgetting the index in that case would make a retry add a duplicate. So the rollback is conditional: the claim is dropped only when idx is not below Count, meaning no element sits at that position. If Count has moved past idx, the claim stays and a retry replaces the stored element, which is what happens today. For an empty sequence the check also works: idx is 0, Count is 0, and the claim is released.

Count can only be trusted here if no other target appends between the failure and the check. The header comment states that each member holds the sequence builder's lock for the whole step, and the rollback runs inside the member right where the append fails, so it belongs to that same step. Doing it later, for example at the start of the next write, would be wrong, because by then B may have filled index 3 and the stale claim would look valid.

I put the check in one small private method, since the three members need the same rule and should not drift apart. Each append gets a catch that calls it and then rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. The replacing branches need no treatment: a failed replacement leaves idx at a position this target did fill, and the claim remains correct.

Some comments need adjusting as well. The header should say that an append which stores nothing gives its index back, and the field comment should mention that -1 can also follow a failed append. The description of the factory member speaks of the first call and later calls, which no longer fits when the first call fails; what decides is whether the target holds a position, so I word it that way.

A test should use a factory or value that makes the append throw, with 3 elements in place, then let a second target append, then retry the first. It should check that the exception comes through unchanged, that the second target's element is still at index 3 and that the retried one is at index 4. The same sequence is worth running through each writing member. An append that throws after storing deserves its own case, where the retry must leave Count unchanged. Writes that succeed at once should keep appending first and replacing afterwards.

@@ -2,7 +2,9 @@
  * Acts as a builder slot bound to a single position of a shared sequence builder. The first write
  * of any kind appends an element and remembers its index in idx. Later writes replace the element
  * at that index. Each member holds the sequence builder's lock for the whole read-Count-then-add
- * step, so two targets appending at the same time cannot both claim the same index.
+ * step, so two targets appending at the same time cannot both claim the same index. An append that
+ * throws without storing anything gives its index back, so the next write appends again and never
+ * replaces an element that another target has added in the meantime.
  */
 using Zenletia.Common.AST;
 
@@ -13,7 +15,8 @@
     {
         SequenceBuilderBase<T, TSequence> sequenceBuilder;
         /// <summary>
-        /// -1 means this target has not yet claimed a position in the sequence.
+        /// -1 means this target holds no position in the sequence, either because nothing has been
+        /// written yet or because every append so far failed before storing an element.
         /// </summary>
         int idx = -1;
 
@@ -42,7 +45,17 @@
                         // Count is read before the add, so idx is the new element's position; for
                         // example, with 3 elements idx becomes 3 and the value lands at index 3.
                         idx = sequenceBuilder.Count;
-                        sequenceBuilder.Add(value);
+                        try
+                        {
+                            sequenceBuilder.Add(value);
+                        }
+                        catch
+                        {
+                            // Without this, a retry would write to a position that this target
+                            // never filled.
+                            ReleaseFailedClaim();
+                            throw;
+                        }
                     }
                     else
                         sequenceBuilder[idx] = value;
@@ -69,7 +82,15 @@
                 if (idx < 0)
                 {
                     idx = sequenceBuilder.Count;
-                    sequenceBuilder.AddWithBuilder(builder);
+                    try
+                    {
+                        sequenceBuilder.AddWithBuilder(builder);
+                    }
+                    catch
+                    {
+                        ReleaseFailedClaim();
+                        throw;
+                    }
                 }
                 else
                     sequenceBuilder.Set(idx, builder);
@@ -82,8 +103,22 @@
         }
 
         /// <summary>
-        /// On the first call a new builder is appended through the factory; on later calls the
-        /// builder at the remembered index is requested from the sequence builder.
+        /// Forgets the claimed position after an append has thrown, unless the element was stored
+        /// before the exception. Must be called while the sequence builder's lock is still held,
+        /// because otherwise another target could fill the position before Count is read.
+        /// </summary>
+        void ReleaseFailedClaim()
+        {
+            // A stored element makes Count greater than idx. In that case the claim stays, so that
+            // a retry replaces the element instead of appending a duplicate.
+            if (idx >= sequenceBuilder.Count)
+                idx = -1;
+        }
+
+        /// <summary>
+        /// While this target holds no position, a new builder is appended through the factory;
+        /// once it holds one, the builder at the remembered index is requested from the sequence
+        /// builder.
         /// </summary>
         TBuilder IBuilderSlot<T>.GetBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
         {
@@ -94,7 +129,15 @@
                 if (idx < 0)
                 {
                     idx = sequenceBuilder.Count;
-                    return sequenceBuilder.AddWithFactory(factory);
+                    try
+                    {
+                        return sequenceBuilder.AddWithFactory(factory);
+                    }
+                    catch
+                    {
+                        ReleaseFailedClaim();
+                        throw;
+                    }
                 }
 
                 return sequenceBuilder.GetBuilder(idx, factory);
